When a periodic settings check in the hall controller fails, nothing happens until the next regular check, a full cycle of 301 ticks later. One brief network failure can therefore leave a player on an outdated configuration for that whole stretch. After a failed check, the controller should ask again noticeably sooner, with growing waits and only a few such attempts in a row, and then settle back to the normal pace. A successful check, or listening starting again, should restore the full allowance. A retry must never come later than the next regular check would, and the pace while checks succeed must stay as it is.

RefreshConfig is driven by UpdateSecondEvent and counts its own calls in _lastUpdateTime. While that counter is at or below _countTime, which is 300, it leaves early. The first call that takes it to 301 sets it back to 0 and posts "settingRefresh". The reply handler returns at once when response.IsSuccess is false, so a failure leaves no trace in the controller.

The comment above the reset says this outright: a failed or unchanged response waits a full cycle before the next attempt. For an unchanged setting that is right, because the server has answered and there is nothing more to learn. For a failure it is a poor fit. The question is still open, and a request that fails on a momentary drop is treated as if it had been answered.

What I want is a threshold that can move. The comparison reads a new field, _waitCount, instead of _countTime, and _waitCount normally equals _countTime. Only a failure lowers it. _countTime keeps its meaning as the regular pace, and as long as requests succeed the sequence of early exits and posts is exactly the present one.

The obvious alternative is to post again straight from the failure branch. I reject it, because a server that is down and refuses quickly would then be hit in a tight loop. Another is simply to shorten _countTime, but that raises the load for every client all the time just to cover a rare case. Counting ticks that already arrive needs no timer and no coroutine, and it stops by itself once the controller no longer listens to the event.

The waits grow by a step of 30 calls: 30 after the first failure, 60 after the second, 90 after the third. After three early retries the controller goes back to the regular pace until something succeeds. A short drop is then covered quickly, while a long outage costs only three additional requests per allowance. The figures are a judgement on my part, so I keep the step and the limit as named constants next to the counter.

Take a request posted with the counter at 0 whose failure arrives when the counter stands at 5. Under the present lines the next post comes on the 301st call after the first one. Under the new lines the threshold becomes 35, so the post goes out when the counter reaches 36. If every failure takes the same 5 calls, the second retry follows 66 calls after the first and the third 96 calls after that, 198 calls in all. That is still well before the single attempt made today. A fourth failure in a row leaves the threshold at 300.

A slow failure needs care. If the reply arrives when the counter is at 280, adding 30 gives 310, which would put the retry after the regular check. So I take the smaller of that sum and _countTime: the threshold stays 300 and the post comes on call 301, as it does now. This is also why I measure from the current counter value and do not reset the counter on failure. Resetting it would push the regular check back by however long the request took.

The threshold also has to go back to _countTime at the moment of posting, before the request leaves. Otherwise a lowered value such as 35 would remain in force while the retry is in flight, and a slow reply would let a second request go out beside it. With the threshold restored first, the next post is a full cycle away unless a failure actually arrives. Doing it before the call to Post also holds up if the callback ever runs synchronously.

On success the count of failures goes back to zero, whether or not the setting has changed, so I place that ahead of the comparison with configFileName. An unchanged setting is still a good answer. The remaining steps of the handler, storing the new setting and dispatching GetConfig with 2, stay as they are.

The allowance is also renewed in AddListener. Without that, a controller that used up its retries during an outage, was torn down and then listened again would have no early retries until a success. I do it there and not in RemoveListener, because a reply that is still pending can arrive after the removal and spend part of the allowance again. AddListener runs before the event is subscribed, so the threshold always has its value before the first tick, and the field needs no second copy of 300. The call counter is left alone, as it is today.

The controller is constructed without arguments when modules are registered, and it is handed to HallUI. Neither is affected, since everything new is private. The comments do need attention: the file summary and the note on the counter both describe a fixed pace of one request per 301 calls, and the remark above the reset says that failures wait a full cycle. All three have to describe the new behaviour. I assume the reply handler runs on the main thread, which is probably so given that it already reads PlayerPrefs, so plain fields are enough.

A test should drive the tick event with a stubbed network layer. It should pin that successful replies still give one post per 301 calls, that failures arriving at counter 5 give gaps of 36, 66 and 96 calls and then 301, and that a failure at 280 does not move the post beyond call 301. It should also check that one success after a failure brings the next failure back to the shortest wait, and that no second post goes out while a retry is unanswered for less than a full cycle.

@@ -3,7 +3,8 @@
  * closes one HallUI when its two dispatcher messages arrive, and passes coin and ticket update
  * payloads on to the open window. When an update completes, it copies the stored totals into
  * HallModel. It also counts ticks of HallManager's UpdateSecondEvent, and every 301st tick it
- * posts a "settingRefresh" request. If the returned setting differs from the stored config file
+ * posts a "settingRefresh" request. After a failed request it asks again sooner, a few times in
+ * a row, and then returns to that pace. If the returned setting differs from the stored config file
  * name, it records the new setting and dispatches a config fetch. Every subscription made in
  * AddListener has a matching removal in RemoveListener, and the two lists must stay paired.
  */
@@ -89,6 +90,9 @@
             GameDispatcher.Instance.AddListener(GameMsg.Update102, OnUpdate102);
             GameDispatcher.Instance.AddListener(GameMsg.Update102Completed, OnUpdate102Completed);
             GameDispatcher.Instance.AddListener(GameMsg.RefreshConfig, UpdateRefresh);
+            // Listening always starts with the full allowance of early retries. The call counter is
+            // left alone, so the regular pace carries on from where it stopped.
+            ResetRefreshRetry();
             // RefreshConfig runs on every UpdateSecondEvent. The matching -= in RemoveListener
             // must stay, or the singleton keeps calling into this controller after teardown.
             SingletonUnity<HallManager>.Instance.UpdateSecondEvent += RefreshConfig;
@@ -163,24 +167,40 @@
         }
 
         /// <summary>
-        /// _lastUpdateTime counts calls, not seconds, and _countTime is the threshold. Starting
-        /// from 0, calls 1 to 300 leave early. Call 301 resets the counter to 0 and posts, so one
-        /// request goes out per 301 calls.
+        /// _lastUpdateTime counts calls, not seconds, and _countTime is the regular threshold.
+        /// Starting from 0, calls 1 to 300 leave early. Call 301 resets the counter to 0 and posts,
+        /// so one request goes out per 301 calls as long as the requests succeed.
         /// </summary>
         private float _countTime = 300;
         private int _lastUpdateTime = 0;
 
+        /// <summary>
+        /// The threshold in force for the next post. It equals _countTime unless a failed request
+        /// has lowered it. AddListener sets it through ResetRefreshRetry before the first call.
+        /// </summary>
+        private float _waitCount;
+
+        /// <summary>
+        /// Early retries after failed requests. The first waits RetryStepCount calls, and each
+        /// further one waits a step longer. After MaxEarlyRetries the regular pace applies again.
+        /// </summary>
+        private const int RetryStepCount = 30;
+        private const int MaxEarlyRetries = 3;
+        private int _earlyRetryCount = 0;
+
         private void RefreshConfig()
         {
             _lastUpdateTime = _lastUpdateTime + 1;
-            if (_lastUpdateTime <= _countTime)
+            if (_lastUpdateTime <= _waitCount)
             {
                 return;
             }
 
-            // The counter is reset before the request is posted. A failed or unchanged response
-            // therefore waits a full cycle before the next attempt.
+            // The counter and the threshold are reset before the request is posted. An unchanged
+            // response therefore waits a full cycle before the next attempt, and a lowered threshold
+            // cannot send a second request while this one is still unanswered.
             _lastUpdateTime = 0;
+            _waitCount = _countTime;
             NetKit.Instance.Post<LoginModel>("settingRefresh", null, (response) =>
             {
                 // This is the config file name saved on the device, which is compared with the
@@ -188,8 +208,12 @@
                 var configFileName = UnityEngine.PlayerPrefs.GetString("configFileName");
                 if (!response.IsSuccess)
                 {
+                    ScheduleRefreshRetry();
                     return;
                 }
+
+                // Any successful answer ends the run of failures, even if the setting is unchanged.
+                ResetRefreshRetry();
 
                 // When the setting is unchanged, nothing happens. Otherwise the login model takes
                 // the new setting and GetConfig is dispatched with 2.
@@ -203,6 +227,34 @@
             });
         }
 
+        /// <summary>
+        /// Restores the regular threshold and the full allowance of early retries.
+        /// </summary>
+        private void ResetRefreshRetry()
+        {
+            _earlyRetryCount = 0;
+            _waitCount = _countTime;
+        }
+
+        /// <summary>
+        /// Brings the next post forward after a failed request. Once the allowance is used up, the
+        /// threshold is left as it is and the next post comes at the regular pace.
+        /// </summary>
+        private void ScheduleRefreshRetry()
+        {
+            if (_earlyRetryCount >= MaxEarlyRetries)
+            {
+                return;
+            }
+
+            _earlyRetryCount = _earlyRetryCount + 1;
+
+            // The wait starts at the current count, because calls go on while a request is pending.
+            // The cap keeps a slow failure from pushing the retry past the regular post.
+            var retryCount = _lastUpdateTime + RetryStepCount * _earlyRetryCount;
+            _waitCount = UnityEngine.Mathf.Min(retryCount, _countTime);
+        }
+
         #endregion
     }
 }
